When the matting step is handed something wrong, MatteMath says nothing useful. An empty source quietly becomes a 0 by 0 input size. A stride or buffer that does not fit the stated frame is never mentioned, and a matte full of NaN or raw scores turns into an ordinary-looking alpha mask. Whoever investigates a missing or garbled person mask has nothing to go on. We want a trace warning with the relevant numbers in each of these cases, without flooding the output at frame rate. Results and exceptions must stay as they are.

MatteMath has three public steps, and each can be fed bad data without leaving a record. InputSize answers (0, 0) for a non-positive width or height, which is a sensible answer but hides the reason. FillInput goes from the plane size directly to the scale factors and the row loop, never comparing the stride or the span lengths with the dimensions it is given. ToAlpha rounds, clamps and casts each value, so whatever the model produced comes out as a valid byte.

ToAlpha is the worst of the three because the damage looks normal. Suppose the model emits 3.2 and -1.5, raw scores instead of probabilities. Today they become 816 and about -382 before the clamp, then 255 and 0, which is a hard-edged mask nobody would question. A NaN goes through the int cast and the clamp and in practice lands on 0, so an all-NaN matte reads as a frame with no person in it. With the new lines the bytes are the same, but a warning says how many values are not finite and that the finite ones span -1.5 to 3.2 where 0 to 1 is expected.

For FillInput the likely mistake is a stride given in pixels instead of bytes. Take a 1920 by 1080 BGRA frame with a stride of 1920: a row of pixels takes 7680 bytes, so rows would overlap and the picture would probably be sheared without any exception. The new check sees 1920 below 7680 and reports both. A destination that is too short probably ends in a bare index exception instead. For an 896 by 512 target the three planes need 1,376,256 floats, and the warning states that figure beside the actual length before the loop starts.

I only report; I do not throw. Replacing the failure with an argument exception would be tidier in isolation, but it changes what callers get, and a short source buffer does not have to fail when the sampling never touches its last pixels. The matting wrapper passes the frame's own span, stride and size and puts the alpha straight into a PersonMatte, so it should keep receiving exactly what it receives now.

Trace from the standard library fits better than handing a logger in. The class is static and its signatures are in use, so a logger parameter would touch every caller for a message that should almost never appear. Trace.TraceWarning also leaves the host free to decide where the output goes.

Frequency is the real design question, since this probably runs once per video frame and a persistent fault would repeat the same line endlessly. I keep one flag per kind of fault and warn only when a call is faulty and the one before it was not. A good call clears the flag, so a fault that returns later is reported again. Interlocked.Exchange makes the switch atomic, so two threads entering the same fault together produce one message. The flags are process-wide, which means two sources alternating between good and bad would still warn repeatedly; I accept that, because keeping state per source would need an identity these methods do not have.

The limits need care to avoid false alarms. The last source row may lack padding, so the byte requirement is stride times (height - 1) plus one row of pixels, not stride times height. With a stride of 7936 at 1920 by 1080 that is 8,570,624 bytes. A single-row source never steps by its stride, so the stride comparison applies only above one row. The products are computed as long so that an absurd size cannot wrap into a plausible one.

A matte may overshoot slightly without anything being wrong, and the clamp is there for that. I allow 0.05 on either side: 1.02 stays silent and still gives 255, while 3.2 is reported. The reported range starts from 0 at both ends, so it reads sensibly even when no value is finite. An empty matte triggers nothing.

Tests should attach a trace listener and make a good call first, because the flags outlive a single test. They should pin one warning for two faulty calls in a row, a second warning after a good call in between, silence for an unpadded last row and for 1.02, and the same alpha bytes for NaN-free input as the plain round and clamp gives. For a source of 0 by 1080, InputSize must still return (0, 0), now with a warning naming those dimensions.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Threading;
+
 namespace PelvaLia.Core.Vision;
 
 /// <summary>Preprocess/postprocess pass for a portrait matting model (NCHW float planes):
@@ -8,7 +11,10 @@
     /// <returns>Input dimensions for a source, a short-edge target, and a rounding divisor.</returns>
     public static (int Width, int Height) InputSize(int sourceWidth, int sourceHeight, int shortEdge, int divisor = 32)
     {
-        if (sourceWidth <= 0 || sourceHeight <= 0) return (0, 0);
+        bool emptySource = sourceWidth <= 0 || sourceHeight <= 0;
+        if (Entered(ref _emptySource, emptySource))
+            Trace.TraceWarning($"MatteMath.InputSize: source is {sourceWidth} x {sourceHeight}, returning 0 x 0");
+        if (emptySource) return (0, 0);
         // The short edge lands on shortEdge before rounding. Example: 1920 × 1080 at 512 gives
         // scale 0.474, width 910.2 → 896, height 512.
         double scale = (double)shortEdge / Math.Min(sourceWidth, sourceHeight);
@@ -20,12 +26,35 @@
     /// </summary>
     internal static int Round(double v, int d) => System.Math.Max(d, (int)System.Math.Round(v / d, MidpointRounding.AwayFromZero) * d);
 
+    // Overshoot beyond 0..1 that still counts as a normal matte.
+    private const float RangeSlack = 0.05f;
+
+    // 1 while the latest call showed the fault, otherwise 0.
+    private static int _emptySource;
+    private static int _badLayout;
+    private static int _badMatte;
+
+    /// <summary>True only for the first faulty call in a row, so a fault that lasts is
+    /// reported once and not on every frame.</summary>
+    private static bool Entered(ref int active, bool faulty) =>
+        Interlocked.Exchange(ref active, faulty ? 1 : 0) == 0 && faulty;
+
     /// <summary>BGRA8 → RGB float planes with two-tap bilinear sampling, normalised as
     /// (value / 255 - mean) / std.</summary>
     public static void FillInput(ReadOnlySpan<byte> bgra, int stride, int sourceWidth, int sourceHeight,
         int width, int height, Span<float> destination, float mean = 0.5f, float std = 0.5f)
     {
         int plane = width * height;
+        // Report only: a mismatch keeps its present outcome. The last row may lack padding.
+        long rowBytes = (long)sourceWidth * 4;
+        long neededBytes = (long)stride * (sourceHeight - 1) + rowBytes;
+        long neededFloats = 3L * width * height;
+        bool badLayout = (sourceHeight > 1 && stride < rowBytes)
+            || bgra.Length < neededBytes || destination.Length < neededFloats;
+        if (Entered(ref _badLayout, badLayout))
+            Trace.TraceWarning($"MatteMath.FillInput: source {sourceWidth} x {sourceHeight} has stride {stride} " +
+                $"for {rowBytes} bytes per row, needs {neededBytes} bytes, got {bgra.Length}; " +
+                $"target {width} x {height} needs {neededFloats} floats, got {destination.Length}");
         double xScale = (double)sourceWidth / width;
         double yScale = (double)sourceHeight / height;
         for (int y = 0; y < height; y++)
@@ -62,8 +91,23 @@
     public static byte[] ToAlpha(ReadOnlySpan<float> matte)
     {
         var alpha = new byte[matte.Length];
+        int nonFinite = 0;
+        // Both start at 0, so the reported range always includes it.
+        float low = 0f, high = 0f;
         for (int i = 0; i < alpha.Length; i++)
-            alpha[i] = (byte)Math.Clamp((int)MathF.Round(matte[i] * 255f), 0, 255);
+        {
+            float value = matte[i];
+            if (float.IsFinite(value))
+            {
+                low = MathF.Min(low, value);
+                high = MathF.Max(high, value);
+            }
+            else nonFinite++;
+            alpha[i] = (byte)Math.Clamp((int)MathF.Round(value * 255f), 0, 255);
+        }
+        if (Entered(ref _badMatte, nonFinite > 0 || low < -RangeSlack || high > 1f + RangeSlack))
+            Trace.TraceWarning($"MatteMath.ToAlpha: {nonFinite} of {matte.Length} values are not finite; " +
+                $"the finite ones span {low} to {high}, expected 0 to 1");
         return alpha;
     }
 }
